The in-match tactics button and the screen's confirm and cancel buttons can fire when they make no sense. Before any match is built, pressing tactics throws. After full time it still pauses and opens the screen, and confirming it runs the full-time handling a second time, so the overlay's outro fires again. Pressing tactics while the screen is already open overwrites the tactics it opened with, so cancel no longer returns to them. Confirm or cancel with no screen opened fails on missing data. These buttons should do nothing harmful at such times, and full time should be handled only once.

Today OpenTactics begins by reading soccerEngine.match with no check. The tactics button is wired straight to se.OpenTactics, and Start leaves soccerEngine unset when Game.instance is null. In that case a press throws a NullReferenceException before the screen lookup is reached. The method also never looks at match.finished. After full time a press still clones the lineup, fills the screen, sets paused to true and shows it, for a match that can no longer change.

The full-time press has a knock-on effect. PlayMatch has already left its loop and set playing to false, because match.finished is nonzero. When the user confirms, CloseTactics sees playing false and starts PlayMatch again. The loop condition fails at once, and since finished is still nonzero, EndMatch runs a second time. resultSaved already stops a second SaveFixtureFromSE, but nothing stops the second call to overlay.OverlayOutroDone(). The Continue wiring and whatever else the outro does therefore run twice.

The second weak spot is a press while the screen is open. OpenTactics sets lineUpShown again from current.lineUp and calls screen.originalInst.copy(current.inst) again. CancelTactics writes those back into screen.tacticsMatch, which shows that the screen edits that object in place. getTeamTactics probably returns the same live object each time. Take a screen opened with lineup A. The user moves two players so the lineup reads B, then presses the tactics button again. lineUpShown becomes a copy of B and originalInst holds the edited instructions, so Cancel restores B and A is lost. The same second call also runs screen.DrawTacticsMatch(), because tacticsDrawn is already true.

The third spot is confirm or cancel with no screen open. CancelTactics clones lineUpShown, which is null until OpenTactics has run once. CloseTactics compares chosen.lineUp with lineUpShown through SequenceEqual, which throws on a null second argument. Even when it does not throw, CloseTactics can set halfTimeRun and restart play although nothing was paused for the tactics.

All three come from one missing piece of state: the controller never knows whether it has the screen open. paused is not enough, because that flag only means the coroutine should stop. I will add a private flag, set in OpenTactics right next to paused = true and cleared at the top of CloseTactics. OpenTactics first returns false when there is no engine or match.finished is nonzero. If the flag is already set, it returns true without touching lineUpShown, originalInst or the screen. Returning true keeps Step's meaning intact: the screen is open, so Step does not set halfTimeRun itself, and CloseTactics ends the break later. CloseTactics and CancelTactics return at once when the flag is not set, or when there is no engine.

I considered simply reading screen.gameObject.activeSelf instead of a flag. That ties the controller to how the screen hides itself, and the screen may deactivate in ways the controller does not track. The flag records exactly what the controller did, which is what lineUpShown depends on.

For EndMatch I make the whole method a one-time step: it returns at once when resultSaved is already true. The save condition loses its own resultSaved check, since the early return covers it. resultSaved is still set to true on the first call, whether or not there is a fixture to save, so the tests that loop until resultSaved still stop there. With the guard in OpenTactics, the route that re-entered EndMatch is closed already. The early return still protects the outro against any other path that restarts PlayMatch after full time, and the summary comment must now say that both the save and the outro happen once.

One case in Step changes behaviour. If match.update finishes the match and still leaves an interval suggestion, OpenTactics now returns false. For the intervals Step then sets halfTimeRun, which is harmless at full time, and PlayMatch ends through EndMatch without a screen. Before, the screen opened over the result. Half-time behaviour is unchanged: finished is 0 there and the flag is clear, so the screen opens as before.

Two examples. Suppose the tactics button is pressed after full time. Today paused becomes true, the screen opens, and Confirm leads to a second OverlayOutroDone. Afterwards OpenTactics returns false, paused stays false and nothing opens. In the second example the button is pressed twice with lineup A, after editing to B. Today Cancel restores B. Afterwards the second press returns true without touching lineUpShown, so Cancel restores A.

A test should pin these down. OpenTactics must return false when the match has finished and must leave paused false. Two presses must not change the lineup that Cancel restores. CloseTactics and CancelTactics must do nothing before any open. EndMatch must not call the outro a second time when it runs again.

@@ -41,6 +41,11 @@
 	public bool resultSaved;
 
 	bool playing;
+	/// <summary>
+	/// True from OpenTactics until the screen is confirmed in CloseTactics; while it is set,
+	/// lineUpShown and the screen's originalInst hold the tactics the screen opened with.
+	/// </summary>
+	bool tacticsOpen;
 	int[] lineUpShown;
 	bool tacticsDrawn;
 	Text scoreText;
@@ -172,10 +177,19 @@
 	/// <summary>
 	/// Pauses the match and opens the in-match tactics screen for the managed side, filled with
 	/// its current tactics, player stats and cards before the screen wakes. False when the scene
-	/// has no such screen or the side is run by the AI.
+	/// has no such screen, the side is run by the AI, no match has been built or it is over.
+	/// Asked again while the screen is open, it keeps the edits and the tactics it opened with.
 	/// </summary>
 	public bool OpenTactics()
 	{
+		if (soccerEngine == null || soccerEngine.match.finished != 0)
+		{
+			return false;
+		}
+		if (tacticsOpen)
+		{
+			return true;
+		}
 		cMatch match = soccerEngine.match;
 		TacticsMatchScreen screen = FindTactics();
 		if (screen == null || match.squads[match.managedTeam].isAI)
@@ -194,6 +208,7 @@
 		screen.sentOffPlayers = stats.rcIDs.Select(n => team.players[n].id).ToList();
 		screen.usedAllSubs = match.squads[match.managedTeam].usedAllSubs();
 		paused = true;
+		tacticsOpen = true;
 		screen.gameObject.SetActive(true);
 		if (tacticsDrawn)
 		{
@@ -209,6 +224,12 @@
 	/// </summary>
 	public void CloseTactics()
 	{
+		// Nothing was opened (no match yet, or the button fired twice): nothing to apply or resume.
+		if (soccerEngine == null || !tacticsOpen)
+		{
+			return;
+		}
+		tacticsOpen = false;
 		cMatch match = soccerEngine.match;
 		TacticsMatchScreen screen = FindTactics();
 		if (screen != null)
@@ -237,6 +258,11 @@
 	/// </summary>
 	public void CancelTactics()
 	{
+		// Without an open screen there are no opening tactics to go back to.
+		if (!tacticsOpen)
+		{
+			return;
+		}
 		TacticsMatchScreen screen = FindTactics();
 		screen.cancelChanges = true;
 		screen.tacticsMatch.lineUp = (int[])lineUpShown.Clone();
@@ -245,12 +271,16 @@
 	}
 
 	/// <summary>
-	/// Full time: the result is written into the fixture once, and the overlay's Continue button
-	/// is wired (the overlay's outro would do this in the animated scene).
+	/// Full time, handled once: the result is written into the fixture and the overlay's Continue
+	/// button is wired (the overlay's outro would do this in the animated scene).
 	/// </summary>
 	void EndMatch()
 	{
-		if (!resultSaved && Game.instance.g_matchday_nextfix != null)
+		if (resultSaved)
+		{
+			return;
+		}
+		if (Game.instance.g_matchday_nextfix != null)
 		{
 			Game.SaveFixtureFromSE(ref Game.instance.g_matchday_nextfix, soccerEngine.matchStats, soccerEngine.matchSetup);
 		}
